Commands for Level.Play can only hold keys: every key named in a command stays down for all of its frames. A run that should walk right while pressing Space once, or press a key once and then wait, needs two or more commands today. Holding Space for the whole walk is also not the same input as a single press. I want the command syntax to mark a key as tapped, meaning it is down on the command's first frame only. Unmarked keys, "-" and the existing error handling should behave exactly as they do now.

Play takes a command of two words. The first is a '+'-joined list of key names, or "-" for none, and the second is a frame count. It parses each name into a KeyCode with Enum.TryParse, ignoring case. Enum.IsDefined then rejects numeric names. The result is one list, keys, and every frame of the loop calls Engine.Frame(keys.ToArray()) with that same list. The comment above the loop states the consequence: the same keys are held on every frame, so GetKeyDown fires only on the first frame of the command, and only if the previous command did not hold that key.

That leaves one kind of input the syntax cannot express: a key that goes down and comes back up within a command while other keys stay held. "D+Space 20" keeps Space down for all twenty frames. Any script that reads GetKey for Space, and not only GetKeyDown, sees a long press. The same holds for a lever or attack key that should be pressed once during a longer stretch. Today the only way to get a short press is to split the run. For example, "D+Space 1" followed by "D 19" gives twenty frames, the first with Space, the rest without. That works, but the intent is buried in the split, and a driver script gets twice as many lines.

What I want is a per-key marker in the key list meaning "down on the first frame only". A trailing '!' reads naturally and cannot clash with a KeyCode name, since no enum member contains '!'. "D+Space! 20" then holds D for twenty frames and Space for only the first. The rest of the command grammar stays as it is. The split on spaces with empty entries removed is unchanged. Exactly two words are still required, a negative or unparsable count still returns false, and "-" still means no keys.

I also considered a third word that would apply to the whole command, something like a "tap" flag. A third word currently fails, and I want to keep that. A whole-command flag also cannot mix held and tapped keys, and mixing them is the main point: walking while jumping once. A per-key suffix handles that directly.

In the parse loop, I check each name for a trailing '!' with EndsWith. If it is there, I take off exactly one character with name[..^1] and add the parsed key to a second list, taps. Otherwise the key goes to keys as before. Only one '!' is removed, so "Space!!" leaves "Space!", which TryParse rejects, and Play returns false. A bare "!" leaves an empty string, which TryParse also rejects. "-!" is not equal to "-", so it goes through the split, and stripping leaves "-", which fails. In every one of these cases Play returns false before any frame runs. That keeps the existing promise that a bad key runs nothing.

The name check is now needed on two paths, the stripped name and the plain one. I move the TryParse and IsDefined pair into a small static helper, TryKey, and keep the existing comment about numeric names and case with it. The helper is private, next to Play, so no caller sees a new name. Its result is exactly the old condition: TryParse succeeds and IsDefined holds, short-circuiting so that IsDefined is never asked about a failed parse.

For the frame loop, the first frame gets the held keys plus the tapped keys, and every later frame gets the held keys alone. I build a list first from keys and add taps to it. Each frame still calls ToArray on the list it uses, as the present loop does, so Engine.Frame keeps receiving a fresh array every frame. I don't know whether Engine keeps the array it is given, probably as the previous frame's state for GetKeyDown. Keeping a fresh array per frame avoids depending on that either way.

If a key is both held and tapped, as in "Space+Space! 10", it appears twice in the first frame's array and once in the others. So it is simply held for all ten frames. The list can already contain duplicates today, since "D+D 5" parses to two D entries, so Engine presumably copes with a repeated key. I state in the comment that a key both held and tapped counts as held, so nobody expects the tap to win.

The comment about GetKeyDown needs the most care, because tapping changes what carries over between commands. A tapped key is up from the command's second frame. If the command runs two or more frames, the key is therefore up on the last frame. The next command can then press it again and get a fresh GetKeyDown. If the command runs only one frame, the tap is indistinguishable from a hold: "Space! 1" feeds exactly what "Space 1" feeds. Two one-frame taps in a row still give only one key-down. I write that down rather than invent a hidden release frame, since adding a frame would break the rule that the count is the number of frames run. A count of 0 still runs nothing and returns true, tapped or not.

Here are two examples. Take "D+Space 20". Today it parses to keys [D, Space] and calls Engine.Frame twenty times with [D, Space]. After the change it parses the same way: no '!', taps empty, first equals keys. So the twenty calls are identical. Now take "D+Space! 20". Today the name "Space!" fails TryParse, and Play returns false with no frame run. After the change, keys is [D] and taps is [Space]. The first call gets [D, Space] and the next nineteen get [D], and Play returns true. A third example, "e! 30", parses case-insensitively to E. It feeds [E] once and then twenty-nine empty arrays, which is one press followed by a wait.

Only that one behaviour changes for existing callers: a name ending in '!' used to be rejected and now means a tap. The driver reads commands line by line and reports when Play returns false. The tests assert that the commands they use return true. None of those commands can rely on '!' being an error, because a command containing one could not have run at all. The constructor, Field, Box and Child are untouched. So are the fields a driver reads back, and Field keeps the signature the tests use to read the enemy's life_.

I also update the two comments that describe the command syntax. The summary at the top of the file says Play turns a command into a set of held keys, and that is no longer the whole story, so it should mention tapped keys held on the first frame only. The comment above Play gives the format. It should show the '!' suffix with "D+Space! 20" as its example and keep the sentence about returning false without running anything.

A test should pin down a few things. Under "D+Space! 20", Space is down on frame one and up on the next nineteen while D stays down throughout. "Space!!", "!" and "-!" each return false and run no frames. "Space! 1" behaves exactly like "Space 1". After "Space! 2", a following "Space 1" produces a fresh key-down. Plain commands such as "- 30" or "D 10" must produce the same frames as before.

@@ -2,9 +2,9 @@
  * Builds one test level in code and plays it frame by frame. The constructor first resets the
  * engine, then creates every object through Box and Child. It wires each script's references by
  * hand, and reaches private fields through Field. A driver builds one Level, then calls Play once
- * per text command. Play turns a command into a set of held keys and runs Engine.Frame that many
- * times. Because the constructor resets the global scene, creating a second Level removes every
- * object of the first.
+ * per text command. Play turns a command into a set of held keys, plus any tapped keys held on its
+ * first frame only, and runs Engine.Frame that many times. Because the constructor resets the
+ * global scene, creating a second Level removes every object of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,9 @@
     }
 
     // Runs one command: keys joined by '+' ('-' for none) and a count of frames, such as "D+Space 1".
-    // Returns false, running nothing, where the command can't be read.
+    // A key ending in '!' is tapped: held on the first frame only, so "D+Space! 20" walks right for
+    // 20 frames but holds Space for just the first. Returns false, running nothing, where the
+    // command can't be read.
     public bool Play(string command)
     {
         // "D+Space 1" splits into "D+Space" and a frame count of 1. Repeated spaces are dropped,
@@ -217,22 +219,33 @@
         if (parts.Length != 2 || !int.TryParse(parts[1], out int frames) || frames < 0)
             return false;
         var keys = new List<KeyCode>();
+        var taps = new List<KeyCode>();
         // "-" stands for no keys, so "- 30" lets 30 frames pass with nothing held.
         if (parts[0] != "-")
             foreach (var name in parts[0].Split('+'))
             {
-                // IsDefined rejects numeric names such as "3", which TryParse would accept.
-                // Matching ignores case, so "space" works. Any bad key returns false before a
-                // single frame runs.
-                if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(key))
+                // Only one trailing '!' is taken off, so "Space!!" and a bare "!" are bad keys.
+                bool tap = name.EndsWith('!');
+                if (!TryKey(tap ? name[..^1] : name, out KeyCode key))
                     return false;
-                keys.Add(key);
+                (tap ? taps : keys).Add(key);
             }
-        // The same keys are held on every frame, so GetKeyDown fires only on the command's first
-        // frame, and only if the previous command did not hold that key. A count of 0 runs nothing
-        // yet returns true.
+        // Held keys stay down on every frame, so GetKeyDown fires only on the command's first
+        // frame, and only if the previous command did not hold that key. Tapped keys join them on
+        // the first frame and are up from the second, so after a command of two or more frames the
+        // next command can press them again; in a one-frame command a tap is the same as a hold.
+        // A key both held and tapped is held. A count of 0 runs nothing yet returns true.
+        var first = new List<KeyCode>(keys);
+        first.AddRange(taps);
         for (int i = 0; i < frames; i++)
-            Engine.Frame(keys.ToArray());
+            Engine.Frame(i == 0 ? first.ToArray() : keys.ToArray());
         return true;
     }
+
+    // One key name as Play reads it, with any tap mark already taken off.
+    static bool TryKey(string name, out KeyCode key) =>
+        // IsDefined rejects numeric names such as "3", which TryParse would accept. Matching
+        // ignores case, so "space" works. Any bad key makes Play return false before a single
+        // frame runs.
+        Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
 }
